Zappos searches stop at the first result page. Do(Condition) and DoAsync read only the records on the page given in Condition.Category. The class can already list a category's pages through Do(cond, ref pages), but a caller who wants every product has to fetch and merge each page by hand. Add an opt-in setting, MaxPages, that lets Do(Condition) and DoAsync follow the pages linked from the category's pagination, either up to a chosen number or all of them. The default must keep today's behaviour of reading one page.

Right now Do(Condition) and the task started by DoAsync both call _GetProductListFromCategory once, with cond.Category. That method fetches one page. It reads the header count through GetResultNum, then collects every anchor under the searchResults div that ZapposRecord.GetBrief accepts. The header count covers the whole category, but the records cover only that page, so a category that spans several pages is always cut short. The class already knows how to find the other pages: _GetPageList walks the pagination div and adds uri for the bare text number, meaning the current page, and _Site plus href for each numbered link. Nothing joins the two.

I want this to be a setting rather than a change to the default. Callers get one page today and may rely on that count, and several extra requests per search cost enough that nobody should get them without asking. So I add an int MaxPages that defaults to 1. With 1, the code takes exactly today's path: one call to _GetProductListFromCategory on the given URL. A larger value follows pagination up to that many pages, and 0 or less follows every page the pagination lists. The class carries XmlRoot, so I mark the new property XmlIgnore. That way it cannot leak into the XML that XmlSerializer writes from the object.

The work goes into a new private helper, _GetProductListFromPages, which Do(Condition) and DoAsync both call instead of _GetProductListFromCategory. When the limit is 1, the helper just forwards. Otherwise it calls _GetPageList to get the header count and the page URLs, runs Distinct over them in case the current page appears both as text and as a link, applies Take when there is a positive limit, and fetches each page into the same list. I considered parsing the first page once and reading both records and pagination from it, which would save one request. But that would copy the pagination loop out of _GetPageList, and I would rather reuse the method Do(cond, ref pages) already relies on. The cost is that the first page is fetched twice in multi-page mode.

Progress needs care. _GetProductListFromCategory reports 100 * index / resultNum for the page it just read, and it reports 100 when the header count is zero. Across several pages those reports would jump back down to a single page's share. So I give it an optional reportProgress parameter that defaults to true. Every existing call reads the same as before, and the helper passes false. The helper then reports cumulatively after each page: 100 times the records added so far, divided by the header count, capped at 100 in case the pages hold more than the header claims. The zero-results case in multi-page mode is already covered, because _GetPageList itself reports 100 when the count is 0. The helper returns right away there instead of fetching the same URL again.

Take a category whose header reads we found 250 items, whose pagination shows a bare 1 followed by links 2 and 3, and say each page holds up to 100 products. With the present code, Do returns only page one's records, and progress ends at 40. With MaxPages set to 0, the page list is cond.Category plus two _Site-prefixed links. The helper reads all three, the list grows to all 250 records, and progress reads 40, 80, then 100. With MaxPages set to 2, it reads the first two pages and stops at 80.

With MaxPages left at 1, everything is unchanged: the same single fetch, the same progress values, the same empty list for a category that cannot be read. The Do(cond, ref pages) overload is not touched at all.

There are edge cases. _GetPageList always leaves at least one entry, cond.Category itself, so if the pagination block is missing the helper still reads the given page once. If a later page fails to load, _GetProductListFromCategory swallows the error as it does now and adds nothing, and the loop moves on. The helper reads MaxPages into a local once at the start, so changing the setting while DoAsync is busy does not alter a run already in progress. The pagination block only lists the pages it renders, so all pages means all pages linked from the first page's pagination. I word the doc comment that way rather than promising more.

DoAsync still clears temp and fills it from its background task. The only difference is that with a limit above 1 it keeps filling over several page fetches before Status returns to Idle, which matches what the comment on temp already says. The doc comment on _GetProductListFromCategory and its comment about zero results are rewritten to describe the new parameter. Otherwise they would claim progress is always reported.

Tests should check that a default instance returns the same records from Do and DoAsync as today. A fixture with a pagination block and two pages should check that MaxPages = 0 returns the records of both pages, and MaxPages = 2 on a three-page fixture should check that only two pages are read. A case where the current page also appears as a link should confirm no records are duplicated, and an unreadable category should still give an empty list.

GetResultNum, LoadCategory and the category code are not involved. Nothing in them is touched, and no new import is needed, because System.Linq and System.Xml.Serialization are already in use.

@@ -18,6 +18,18 @@
         /// read it only after Status is Idle again.
         /// </summary>
         public List<Record> temp = new List<Record>();
+        int _MaxPages = 1;
+        /// <summary>
+        /// How many result pages Do(Condition) and DoAsync read from a category. 1, the default,
+        /// reads only the page given in Condition.Category; a larger number also follows the pages
+        /// linked from its pagination block, up to that many; 0 or less follows all of them.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxPages
+        {
+            get { return _MaxPages; }
+            set { _MaxPages = value; }
+        }
         public Zappos()
             : base()
         {
@@ -290,8 +302,9 @@
 
         /// <summary>
         /// Returns the count from the page header, not the number of records added to list.
-        /// </summary>
-        int _GetProductListFromCategory(string cat, ref List<Record> list)
+        /// reportProgress false leaves progress reporting to the caller.
+        /// </summary>
+        int _GetProductListFromCategory(string cat, ref List<Record> list, bool reportProgress = true)
         {
             HtmlDocument doc = htmldoc.Get(cat, "UTF-8", "");
             int resultNum = 0;
@@ -301,10 +314,11 @@
                     throw new Exception();
                 HtmlNode body = doc.DocumentNode.SelectSingleNode(@"//html[1]//body[1]");
                 resultNum = GetResultNum(body);
-                // Zero results still reports progress as complete.
+                // Zero results still reports progress as complete, unless reportProgress is false.
                 if (resultNum == 0)
                 {
-                    ProgressChanged(100.0, null);
+                    if (reportProgress)
+                        ProgressChanged(100.0, null);
                     return resultNum;
                 }
                 int index = 0;
@@ -327,7 +341,7 @@
                 }
                 // Percent of the header count read from this page: 100 records out of 1000 gives
                 // 10.
-                if (index != 0)
+                if (index != 0 && reportProgress)
                     ProgressChanged((100.0 * index) / resultNum, null);
             }
             catch
@@ -394,10 +408,36 @@
             return resultNum;
         }
 
+        /// <summary>
+        /// Reads up to MaxPages result pages of cat into list; with MaxPages 1 only cat itself is
+        /// read. Progress is reported as records added over the header count of cat.
+        /// </summary>
+        int _GetProductListFromPages(string cat, ref List<Record> list)
+        {
+            int max = MaxPages;
+            if (max == 1)
+                return _GetProductListFromCategory(cat, ref list);
+            List<string> pages = new List<string>();
+            int resultNum = _GetPageList(cat, ref pages);
+            // _GetPageList has already reported progress as complete.
+            if (resultNum == 0)
+                return resultNum;
+            IEnumerable<string> selected = pages.Distinct();
+            if (max > 0)
+                selected = selected.Take(max);
+            int before = list.Count;
+            foreach (string page in selected)
+            {
+                _GetProductListFromCategory(page, ref list, false);
+                ProgressChanged(Math.Min(100.0, (100.0 * (list.Count - before)) / resultNum), null);
+            }
+            return resultNum;
+        }
+
         public override List<Record> Do(Condition cond)
         {
             List<Record> list = new List<Record>();
-            _GetProductListFromCategory(cond.Category, ref list);
+            _GetProductListFromPages(cond.Category, ref list);
             return list;
         }
 
@@ -416,7 +456,7 @@
             temp.Clear();
             Task.Factory.StartNew(delegate()
             {
-                _GetProductListFromCategory(cond.Category, ref temp);
+                _GetProductListFromPages(cond.Category, ref temp);
                 this.Status.Value = SearchStats.Idle;
             });
             return true;
